While the registry synchronisation writes what it has downloaded, the main window gives no sign of what is happening. The member phase can go through many rows, and the operator cannot tell a long run from a stuck one. We want the window title to say which phase is under way: reference tables, member download, member writing. During member writing it should also show the current row and the total, refreshed now and then rather than on every row. However the synchronisation ends, the title must go back to what it was. The data written must not change.

The synchronisation is one long method. Inside the block that owns the HttpClient it writes the reference tables once all four fetches have completed, replaces the stored stamp, asks for the members and then loops over membri. Nothing at those points touches the window. The member loop goes straight from its opening brace to preparing dataFinale and dataOriginale, so row 1 and row 5000 look the same to whoever is waiting.

The loop has no await at its head and nothing that hands control back to the window. While it runs on the UI thread the window probably does not repaint or answer, and a healthy run over many members looks like a hang. The method needs to say where it is, and in the member loop it also needs to let the window breathe from time to time.

I choose the window title because it belongs to every WPF window and needs no new control in the markup, which would take me out of this file. A message box would be the wrong tool: it stops the work and asks for a click. The title also reaches the taskbar, so the state is still readable if the window is minimised. Whether this window shows a normal title bar still has to be checked, but the taskbar text helps either way.

The phases do not all deserve the same detail. For the four reference tables I show a single phase name just before the first write. For the members I show one phase while the request is out and then a row count while the rows are written. Counting each reference table as well would mean the same call in four more loops for little gain, since the member list is probably the part that varies most between a first run and a later one.

Refreshing on every member would be wasteful, because each refresh also processes pending window events. I refresh on the first row, on every twenty-fifth and on the last. Take 60 members and a window titled "Gare". Today the title reads "Gare" from start to finish. With the change it reads "Gare - scrittura tesserati 1/60", then 25/60, 50/60 and 60/60, and then "Gare" again. With a single member the first and last row coincide, so "1/1" appears once. With no members the loop body never runs, so no count appears and there is no "0/0" to explain.

Putting the title back is the part most easily got wrong. The method has several ways out: just above the member loop there is a branch that calls scarica_quariza and returns, and any write could throw. Restoring by hand before each return would work until someone writes another one. Instead I stack a second using on top of the one for the client, with a small disposable whose only job is to restore the title. Every exit from inside that block passes through it, and the existing body keeps its indentation. In the branch that falls back to scarica_quariza, the member download text stays up until that call returns, which is still a fair description.

The original title lives in a field of the window, not in a local of the method. Since the method awaits, a second synchronisation could begin before the first has finished. If each run kept its own copy, the second could record a progress text as the original and leave it behind for good. With one shared field, the original is captured only when no progress is on display, and clearing it on restore lets a run that is still working capture the right text again at its next refresh. The cost is a brief return to the plain title, which is harmless.

Handling window events inside the member loop does have a consequence: the operator can click something between two members. The refresh sits at the top of the loop body, before any statement for that member is prepared, so an event handler runs between members and never between the writes of one member. I use DoEvents, which this class already relies on, and I do not bring in a second way of pumping events.

The SQL, the order of the writes and the stored stamp stay as they are at the points I touch, and the menu code that starts quariza_fitav as a plain statement needs no change. If some other part of the program sets the title during a run, its text would be overwritten at the next refresh and lost on restore; that is worth a search before merging. The phase names are Italian literals, so it should also be checked whether they ought to go through the program's language setup.

A test should pin down three things. For 60 rows the texts appear at 1, 25, 50 and 60 and at no other row. The title equals its starting value after a normal end, after a failed member request and after a login that is refused before any phase is shown, where the restore finds nothing to do. Finally, two overlapping runs must leave the starting title in place, whichever of them finishes last.

@@ -101,6 +101,9 @@
 
             // One client serves the login and all five GET calls, and is disposed when the block
             // ends.
+            // The outer block puts the window title back on every way out, early returns and
+            // exceptions included.
+            using (new FineSincronia(this))
             using (var client = new HttpClient())
             {
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -224,6 +227,7 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
+                MostraFaseSincronia("scrittura tabelle di riferimento");
                 // Writes start here, only after all four fetches completed. Each society is one
                 // MySQL-style upsert: a new code inserts code, description, status, address, year
                 // and the value in asd column 4, and an existing key has those same fields
@@ -304,6 +308,7 @@
                 // marks the start of this fetch rather than its end.
                 _controller.EseguiQueryGenerica("delete from gestgaredb.aggiornamentoanates");
                 _controller.EseguiQueryGenerica("insert into gestgaredb.aggiornamentoanates values ('" + newFormattedDate + "')");
+                MostraFaseSincronia("download tesserati");
 
                 try
                 {
@@ -363,6 +368,9 @@
                 }
                 for (int i = 0; i < membri.Rows.Count; i++)
                 {
+                    // Called before anything is written for this member, so window events are
+                    // handled between two members and never halfway through one.
+                    MostraRigaSincronia("scrittura tesserati", i + 1, membri.Rows.Count);
                     string dataFinale = "";
                     string dataOriginale = membri.Rows[i][3].ToString().Trim();
                     DateTime dataConvertita;
@@ -432,6 +440,54 @@
                 }
             }
         }
+        // Window title as it was before the synchronisation wrote on it; null while no progress is
+        // shown. It is shared by overlapping runs, so a progress text is never taken for the
+        // original title.
+        private string _titoloPrimaDiSincronia = null;
+
+        /// <summary>
+        /// Shows the current phase after the original window title and lets the window refresh.
+        /// </summary>
+        private void MostraFaseSincronia(string fase)
+        {
+            if (_titoloPrimaDiSincronia == null)
+                _titoloPrimaDiSincronia = Title ?? "";
+            Title = _titoloPrimaDiSincronia + " - " + fase;
+            DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the phase with the current row (counted from 1) and the total. Only the first row,
+        /// every twenty-fifth and the last one refresh the title.
+        /// </summary>
+        private void MostraRigaSincronia(string fase, int riga, int totale)
+        {
+            if (riga != 1 && riga != totale && riga % 25 != 0)
+                return;
+            MostraFaseSincronia(fase + " " + riga + "/" + totale);
+        }
+
+        /// <summary>
+        /// Restores the original window title when disposed; does nothing if no phase was shown.
+        /// </summary>
+        private sealed class FineSincronia : IDisposable
+        {
+            private readonly MainWindow _finestra;
+
+            public FineSincronia(MainWindow finestra)
+            {
+                _finestra = finestra;
+            }
+
+            public void Dispose()
+            {
+                if (_finestra._titoloPrimaDiSincronia == null)
+                    return;
+                _finestra.Title = _finestra._titoloPrimaDiSincronia;
+                _finestra._titoloPrimaDiSincronia = null;
+            }
+        }
+
         /// <summary>
         /// Downloads the current year's export, stores it as a timestamped .txt file, renames it to
         /// .csv, then replays it line by line into tiratoritestata and tiratoririga. Errors on one
